The spirit panel only ever asks the server for the first 100 spirits, so a player who owns more cannot see, equip or upgrade the rest, and nothing tells them so. The panel should list every spirit the player has. Players with fewer than 100 should notice no difference and cost no extra request. Reloading a long list must not make it shrink and grow again on screen, and records from two overlapping reloads must never mix; the newest reload wins. If loading fails, show the server's message as today and keep the current list. Closing the panel should end any loading in progress.

Refresh sends a single request with pi fixed at 1 and ps fixed at 100, and GetSysConfig takes whatever comes back as the whole list. It stores http.data in dataList and sets yh_list.numItems to its count. Nothing compares that count with the 100 that was asked for, so a full page and a complete list look the same to the panel. Assuming the server honours ps, the 101st spirit and everything after it can never appear.

Take a player with 130 spirits. Today the request goes out with 1 and 100, the reply holds 100 records, numItems becomes 100, and 30 spirits are missing without any message. Since equipping and upgrading start from a list item, those 30 are out of reach as well as out of sight.

The quickest answer would be a larger ps, say 1000. I don't want that: it only moves the limit, the server may cap the value anyway, and it makes the page parameter pointless. The request already carries a page number, so I use it and walk the pages until one comes back with fewer than 100 records. For the same player, page 1 brings 100 and page 2 brings 30, which is short, so loading stops with numItems at 130.

Loading the next page when the player scrolls to the bottom is the other obvious design. It suits a feed, but this list is reloaded from outside: SpiritItem, SpiritUpgradePanel and TalismanUpgradeTips all call Refresh, presumably after something has changed. A reload that went back to page 1 would throw a player who had scrolled to row 120 back into a list of 100. Reading all pages on each Refresh keeps that method's meaning simple, and its signature stays as it is.

The records gather in a separate loadingList, because appending straight to dataList during a reload would put fresh records behind old ones. On a first opening I still want something on screen after the first reply, as now. So the loaded records are shown as soon as there are at least as many of them as the list already displays, and in any case when the last page is in.

With an empty list, 100 is at least 0, so page 1 is drawn at once and page 2 extends it to 130. On a later Refresh with 130 rows on screen, 100 is less than 130, so the old rows stay until page 2 makes it 130, and then the list is replaced in one go. If the player now has only 128, the short second page forces the update. I compare with yh_list.numItems and not with dataList.Count, because the panel is a singleton whose dataList may outlive the list control.

Overlapping reloads need care now that a load takes several replies. Today two Refresh calls simply overwrite dataList one after the other. With a shared loadingList, a late page from the first load could land inside the second. Each Refresh therefore takes a new number from loadId, every reply carries the number it was requested under, and a successful reply with an outdated number is dropped without asking for another page.

That has one visible consequence. If an older load succeeds but a newer one fails, the older result is not drawn and the list stays as it was. I accept this, because the newer request was made precisely because the older answer was no longer good enough. Failures are different: the message box appears for any non-zero code today, whichever request it belongs to, so I test the code before the load number and keep that.

A failure on a later page stops the chain. On a first opening the 100 rows already drawn remain; on a reload of a longer list the previous rows remain, which is what a failed request does now. Drawing only the part that arrived would remove rows the player could see a moment ago, and that seems worse than leaving them slightly out of date until the next Refresh.

The stop condition relies on the server, so I want a second one. With exactly 100 spirits, page 1 is full and a second request is unavoidable. An empty reply is short and ends the load at 100. But some servers answer a page past the end with the last page again, or ignore the page number altogether, and then every reply is full and the chain never ends. So I keep the first record of the previous page, and if a new page starts with the same record I treat it as a repeat: it is not appended, and loading finishes.

For that comparison I use ID and SpiritID together. ID alone is probably unique per owned spirit, but I can't rule out that records of some status share a default value, and a false match would cut the list short. For the same reason I don't filter duplicates by ID across the list. If a record moves between pages while they are being read, it may show twice or be missed until the next Refresh, which is a rare and harmless outcome.

One point still has to be checked against the server: whether a page past the end returns code 0 with an empty list. If it returned an error code instead, a player with exactly 100 or 200 spirits would see a message. On a first opening the complete list would already be drawn by then, so no rows would be lost, but the message would be wrong.

OnClose also has to change. A load of several pages could otherwise go on sending requests for a panel that has just been removed through RemoveUIForm. Advancing loadId there makes any successful reply still on its way outdated, so nothing is drawn and no further page is requested. A failed one still shows its message, as it does now. The next Refresh takes its own number, so reopening is not affected as long as it goes through Refresh, which InitData probably does each time.

A test with a fake server should pin down the request sequence and the final row count: 40 records give one request and 40 rows, 100 give two requests and 100 rows, 130 give two requests and 130 rows. It should also cover a server that always returns the same 100 records, which must stop after two requests with 100 rows, a reload of 130 during which numItems never drops to 100, two overlapping Refresh calls whose replies interleave, a failing second page, and a close between two pages.

@@ -1,6 +1,7 @@
 /*
- * SpiritData holds one spirit record as the server returns it. SpiritPanel requests a page of
- * these records, keeps them in dataList, and lets yh_list render one SpiritItem per record.
+ * SpiritData holds one spirit record as the server returns it. SpiritPanel requests these
+ * records page by page until the last page is in, keeps them in dataList, and lets yh_list
+ * render one SpiritItem per record.
  * Refresh is public, and SpiritItem and SpiritUpgradePanel call it to reload the list. An
  * attribute-update event keeps the two currency displays current.
  */
@@ -30,6 +31,13 @@
 
 public class SpiritPanel : BaseUIForm
 {
+    private const int FirstPage = 1;
+
+    /// <summary>
+    /// Records requested per page. A page that holds fewer is the last one.
+    /// </summary>
+    private const int PageSize = 100;
+
     private GList yh_list;
     private HuluContent hulu;
     private BookContent book;
@@ -45,6 +53,21 @@
 
     private List<SpiritData> dataList;
 
+    /// <summary>
+    /// Collects the pages of the current load. It becomes dataList once it can be shown.
+    /// </summary>
+    private List<SpiritData> loadingList;
+
+    /// <summary>
+    /// First record of the previous page of the current load, null before the first page is in.
+    /// </summary>
+    private SpiritData lastPageHead;
+
+    /// <summary>
+    /// Number of the current load. Successful replies that carry another number are dropped.
+    /// </summary>
+    private int loadId;
+
     private static SpiritPanel _instance;
 
     public static SpiritPanel Instance
@@ -103,24 +126,56 @@
 
     public void Refresh()
     {
-        // The request is asynchronous, so the list shows the old dataList until GetSysConfig runs.
-        // It asks for pi 1 and ps 100.
-        Singleton<HttpHelper>.Instance.CommonRequestAsync<List<SpiritData>>("InterfaceQpApi/Magic/MagicSoulList.aspx", GetSysConfig, new List<string>() { "pi", "ps" }, new List<object>() { 1, 100 });
-    }
-
-    private void GetSysConfig(HttpConvert http)
-    {
-        // Code 0 stores the new list, and setting numItems calls ItemRender once per record. Any
-        // other code shows the server's message and keeps the old list.
-        if (http.code == 0)
-        {
-            dataList = (List<SpiritData>)http.data;
-
+        // The requests are asynchronous, so the list shows the old dataList until GetSysConfig
+        // replaces it. A new loadId makes the replies of an earlier load outdated.
+        loadId++;
+        loadingList = new List<SpiritData>();
+        lastPageHead = null;
+
+        RequestPage(FirstPage, loadId);
+    }
+
+    private void RequestPage(int page, int load)
+    {
+        Singleton<HttpHelper>.Instance.CommonRequestAsync<List<SpiritData>>("InterfaceQpApi/Magic/MagicSoulList.aspx", (HttpConvert http) => GetSysConfig(http, page, load), new List<string>() { "pi", "ps" }, new List<object>() { page, PageSize });
+    }
+
+    private void GetSysConfig(HttpConvert http, int page, int load)
+    {
+        // Any code but 0 shows the server's message, keeps the shown list and ends the load.
+        if (http.code != 0)
+        {
+            TipsBox.Instance.ShowTipsBox(http.msg);
+            return;
+        }
+
+        // A newer Refresh or a close has ended this load.
+        if (load != loadId)
+        {
+            return;
+        }
+
+        List<SpiritData> records = (List<SpiritData>)http.data;
+        bool repeated = IsRepeatedPage(records);
+        bool isLast = repeated || records.Count < PageSize;
+
+        if (!repeated)
+        {
+            loadingList.AddRange(records);
+        }
+
+        // Wait while the load is still shorter than the shown list, so a reload does not shrink
+        // it for a moment. Setting numItems calls ItemRender once per record.
+        if (isLast || loadingList.Count >= yh_list.numItems)
+        {
+            dataList = loadingList;
             yh_list.numItems = dataList.Count;
         }
-        else
-        {
-            TipsBox.Instance.ShowTipsBox(http.msg);
+
+        if (!isLast)
+        {
+            lastPageHead = records[0];
+            RequestPage(page + 1, load);
         }
     }
 
@@ -128,6 +183,18 @@
     {
         money.setValue(data.GetGameGold());
         gold.setValue(data.GetGoldIngots());
+    }
+
+    /// <summary>
+    /// True if the page starts with the same record as the page before it. A server that answers
+    /// a page past the end with an earlier page would otherwise keep the load going forever.
+    /// </summary>
+    private bool IsRepeatedPage(List<SpiritData> records)
+    {
+        return lastPageHead != null
+            && records.Count > 0
+            && records[0].ID == lastPageHead.ID
+            && records[0].SpiritID == lastPageHead.SpiritID;
     }
 
     private void ItemRender(int index, GObject item)
@@ -142,6 +209,8 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // Ends a load in progress, so that no further pages are requested for a closed panel.
+        loadId++;
         UIManager.Instance.RemoveUIForm("SpiritPanel");
     }
 
